The mail-sending data for a field (bunya) always comes back as every member together: user ID, send option and mail address for both the TO and CC recipients. Any code that builds a notification has to split those rows by send option itself, and it is easy to get wrong or repeat in each caller. Members should be retrievable for a field and a single send option, so a caller can ask for just the TO recipients or just the CC recipients. The existing call must keep returning every member exactly as it does now.

Today the class has exactly one query aimed at mail sending. SELECT_BUNYAID_CMD selects UserID, SendOption and MailAddress from the member view, and its only condition is the BunyaID equality against the parameter of the same name. GetDataForUketukeTutatu clears the parameters, binds the field ID and hands that SQL to the inherited Select with PARAMS_DATA_TYPE and a null column string. Every member of the field comes back in one table, whatever their send option is.

That is the gap. The send option exists precisely so that a notification can address some members as TO and others as CC. The drop-down in this class offers only those two choices, SendOptionCode.TO and SendOptionCode.CC. Because the query returns both kinds mixed, each caller probably loops over the result and sorts rows by the SendOption column before it can fill the recipient lists. Filtering in the database is simpler and keeps that knowledge next to the query that already knows the column names.

I want a second way to fetch the same three columns for a field, restricted to one send option value. The natural form is an overload of GetDataForUketukeTutatu that takes the field ID and an int send option. The existing one-argument method stays untouched, so every current call compiles and returns the same rows. A different method name would also work. But an overload says plainly that it is the same data, narrowed, and it does not disturb the old signature.

For the SQL I considered building the filtered command from SELECT_BUNYAID_CMD by appending a condition. That does not work as a field initializer, because both are instance readonly fields and C# does not let one instance field initializer read another. Turning them into static fields would change their declaration, and subclasses may rely on it. So the new command is written out in full, in the same concatenation style as the existing one. It uses the same VIEW, the same three columns and the same BunyaID condition. It then adds a second condition comparing SendOption to a parameter named "@" plus the SendOption column name.

The parameter-type map is the other piece. PARAMS_DATA_TYPE holds only the "@BunyaID" entry, and its comment says all three queries share it. The filtered query needs a second entry, so I add a separate map with both entries rather than widening the shared one. If I widened the shared map, the member, candidate and unfiltered mail queries would carry a type for a parameter they never bind. That is probably harmless, but I cannot be sure how the inherited Select treats declared types that have no bound value. Both new entries take their types from COL_DATATYPE, where BunyaID and SendOption are both SqlDbType.Int. That matches the Int typing the view column already has in this class.

The new method follows the pattern of its siblings. It calls ClearParameter, then SetParam for BunyaID, then SetParam for SendOption. The names passed to SetParam are the bare column names, just as the existing calls pass BunyaID while the map key carries the "@" prefix. The column string is null, so the rows come back as the command returns them, the same as the unfiltered call. ORDERBY_KU.NON is passed as everywhere else in the file.

Consider a field with ID 5 whose view rows are three members: two with the TO code and one with the CC code. Today GetDataForUketukeTutatu(5) returns all three rows, and the caller must inspect SendOption to separate them. With the change, GetDataForUketukeTutatu(5) still returns those three rows. GetDataForUketukeTutatu(5, SendOptionCode.TO.Code) returns the two TO rows, and passing the CC code returns the single CC row. A field with no members at all gives an empty table from all three calls.

Edge cases mostly follow from the plain equality. A send option value that no member has simply matches nothing and yields an empty table, not an error. I do not validate the argument against the TO and CC codes. I only see those codes added to a ValueList, not their declared type, and a comparison against them in C# could fail to compile or behave unexpectedly if they are not plain ints. Because the SQL uses a bound parameter, an unexpected value cannot change the statement; it only narrows the result. A row whose SendOption is null in the view will not match any value under the equality. That seems right for mail sending, since such a member has no role in the notification.

The shared-instance behaviour carries over too. Because the new method clears the parameters before binding, calling it after GetMemberData or GetMemberKohoData on the same instance does not inherit stale values. Calling the one-argument overload after the two-argument one is also safe. That method clears before binding BunyaID, so the send option value bound by the previous call cannot leak into it. The unfiltered SQL has no @SendOption placeholder anyway, and its map does not declare one.

Several comments become inaccurate and need mending. The file header says three SELECTs run and that each method passes the shared parameter-type map. Now there are four, and the filtered one has its own map, so I reword the header to describe two mail queries and the matching map per query. The comment on PARAMS_DATA_TYPE claims all three queries are passed that map. I narrow it to the member, candidate and unfiltered mail queries. The summary of the existing GetDataForUketukeTutatu gains a note that it returns members of every send option. I also point its inline comment at the filtered variant, so a reader finds the alternative.

The grid definitions, the StatusValueList drop-down, the primary-key overrides and the constructor are unaffected. None of them touches the mail query or its parameters. The member and candidate queries keep their SQL, their map and their column strings. The only change a caller would notice is the new overload and its filtered result. The existing call keeps its rows, columns and exceptions.

A test should pin down three things against a field with mixed send options. First, the one-argument call still returns every member row with the same three columns. Second, the two-argument call with the TO code returns only rows whose SendOption equals that code, and likewise with CC. Third, the TO and CC results together add up to the unfiltered result when no member has another value. It is also worth running the filtered call right after GetMemberKohoData on the same instance, to confirm the cleared parameters leave no residue. And it is worth calling it with a value no member holds, to confirm an empty table rather than an exception.

@@ -1,9 +1,11 @@
 /*
- * Runs three parameterised SELECTs for a single field (bunya) ID and describes the grid columns
+ * Runs four parameterised SELECTs for a single field (bunya) ID and describes the grid columns
  * used to show their results. One query lists current members from a view, one lists candidate
- * users, and one returns user ID, send option and mail address for mail sending. GetMemberData,
- * GetMemberKohoData and GetDataForUketukeTutatu each clear the parameters, bind the ID and pass
- * their SQL with the shared parameter-type map to the inherited Select. The primary-key overrides
+ * users, and two return user ID, send option and mail address for mail sending: one for every
+ * member of the field, and one only for members with a given send option. GetMemberData,
+ * GetMemberKohoData and both GetDataForUketukeTutatu overloads each clear the parameters, bind
+ * their values and pass their SQL with the matching parameter-type map to the inherited Select.
+ * The primary-key overrides
  * only throw, so this class serves only these list queries. The static grid definitions and the
  * send-option drop-down are shared by every caller.
  */
@@ -57,10 +59,21 @@
         #endregion
 
         /// <summary>
-        /// The only parameter type entry maps "@" plus the BunyaID column name to Int; all three
-        /// queries are passed this same map, and each query method binds just that one value.
+        /// The only parameter type entry maps "@" plus the BunyaID column name to Int; the member,
+        /// candidate and unfiltered mail queries are passed this same map, and each of those query
+        /// methods binds just that one value.
         /// </summary>
         private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType> { { "@" + BunyaID, COL_DATATYPE[BunyaID] } };
+
+        /// <summary>
+        /// Parameter types for the mail query filtered by send option: the ID as above plus "@"
+        /// and the SendOption column name, both typed as in COL_DATATYPE.
+        /// </summary>
+        private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE_SENDOPTION = new Dictionary<string, SqlDbType>
+            {
+                { "@" + BunyaID, COL_DATATYPE[BunyaID] },
+                { "@" + SendOption, COL_DATATYPE[SendOption] },
+            };
 
         #region SQLコマンド（メンバー）
         /// <summary>
@@ -133,6 +146,24 @@
              ;
         #endregion
 
+        #region SQLコマンド（分野ID・通達メール区分でユーザID・通達メール区分・MAILアドレスを抽出）
+        /// <summary>
+        /// Returns the same three columns as SELECT_BUNYAID_CMD, but only for the rows in the view
+        /// that match both the ID and the given send option.
+        /// </summary>
+        protected readonly string SELECT_BUNYAID_SENDOPTION_CMD =
+               "Select "
+             + UserID + ", "
+             + SendOption + ", "
+             + MailAddress
+             + " From "
+             + VIEW
+             + " Where "
+             + string.Format(@"{0} = @{0} ", BunyaID)
+             + string.Format(@"And {0} = @{0} ", SendOption)
+             ;
+        #endregion
+
         /// <summary>
         /// 通達メール区分プルダウン
         /// </summary>
@@ -265,8 +296,9 @@
         }
 
         /// <summary>
-        /// 受付一覧-通達メール送信用データを取得
-        /// </summary>
+        /// 受付一覧-通達メール送信用データを取得（通達メール区分を問わず全メンバー）
+        /// </summary>
+        /// <param name="bunyaID">分野ID</param>
         /// <returns>分野に紐づくメンバーのユーザID・通達メール区分・MAILアドレス</returns>
         public DataTable GetDataForUketukeTutatu(int bunyaID)
         {
@@ -274,10 +306,32 @@
             SetParam(BunyaID, bunyaID);
 
             // Passes null instead of a column string, so this call receives the rows exactly as
-            // SELECT_BUNYAID_CMD returns them.
+            // SELECT_BUNYAID_CMD returns them. Members of every send option are included; use the
+            // overload taking a send option to get only TO or only CC recipients.
             return Select(SELECT_BUNYAID_CMD, PARAMS_DATA_TYPE
                 , null, ORDERBY_KU.NON);
         }
 
+        /// <summary>
+        /// 受付一覧-通達メール送信用データを通達メール区分で絞り込んで取得
+        /// </summary>
+        /// <param name="bunyaID">分野ID</param>
+        /// <param name="sendOption">通達メール区分のコード</param>
+        /// <returns>分野に紐づき、指定の通達メール区分を持つメンバーのユーザID・通達メール区分・MAILアドレス</returns>
+        public DataTable GetDataForUketukeTutatu(int bunyaID, int sendOption)
+        {
+            // Both values are bound after clearing, so a previous call on the same instance
+            // leaves nothing behind. The parameter names match the keys of
+            // PARAMS_DATA_TYPE_SENDOPTION.
+            this.ClearParameter();
+            SetParam(BunyaID, bunyaID);
+            SetParam(SendOption, sendOption);
+
+            // As with the unfiltered call, null is passed for the column string, so this call
+            // receives the rows exactly as SELECT_BUNYAID_SENDOPTION_CMD returns them.
+            return Select(SELECT_BUNYAID_SENDOPTION_CMD, PARAMS_DATA_TYPE_SENDOPTION
+                , null, ORDERBY_KU.NON);
+        }
+
     }
 }
